When a report prints a zero, a blank or a year-1 date, nothing tells us whether that value was stored or whether the code filling the row never assigned the column. The typed properties hide the difference and the tables accept incomplete rows silently. We want the report data set to offer diagnostics, off by default, that say which columns a row was added without, when an unset cell is read through its property, and which columns each table ended up with. Values returned, exceptions and table contents must stay exactly as they are today.

The heart of the problem is Get. It turns a DBNull cell into default(T), so a double nobody assigned comes back as 0, a DateTime as DateTime.MinValue and a string as null. The comment above it already concedes that an unset Amount cannot be told from a stored 0. That is convenient for callers, but it means a forgotten assignment leaves no trace, and the first sign of it is a wrong-looking report.

The table side is just as quiet. The constructor derives the columns from the public properties of TRow, and rows are then created through NewRowFromBuilder and added. Nothing looks at a row at the moment it joins the table, although that is the one point where it is normally complete and where an omission can be named precisely. The schema is also never reported, so somebody comparing a report definition with the actual column names has to work them out from the properties.

I want the answer to come from the two shared base classes, because every typed table and row goes through them. The filling code in the helper creates many tables, such as the situation, payment and stock movement ones, and checking each property there would be repetitive and easy to forget. Overriding OnRowChanged in ReportTable covers all of them at once, and DataTable calls that method for derived tables even when nobody subscribes to the event.

Changing Get to throw or to return a nullable would expose the gap more loudly, but it would break callers that rightly rely on the defaults, and many columns are probably left empty on purpose. For the same reason I do not treat an unset column as a warning. A TraceSource from System.Diagnostics fits better: it needs no new dependency, it has levels, and with SourceLevels.Off as its starting level it writes nothing until somebody asks. It is internal, so startup code in the same assembly can set the level and attach a listener.

I split the messages over two levels. Information gives one line per added row that still has DBNull cells, which is what one wants first when a report looks wrong. Verbose adds the schema of each table and every read of an unset cell; the latter can be frequent, for instance when code accumulates into a property that starts out empty. Separate event ids let a listener filter one kind of message.

Take a row class with a string Name and a double Amount, where the filling code sets Name to "A" and forgets Amount. Today the row is added without comment, and reading Amount gives 0. With the source at Information, the add still succeeds and the message ends with "row 1 added with 1 of 2 columns unset: Amount". At Verbose, reading Amount still gives 0, and a second message says that Amount was read while unset and that 0 was returned. If Amount is explicitly set to 0, the cell holds 0 rather than DBNull, so neither message appears. That is exactly the distinction missing today.

One limit has to be understood: Set stores null as DBNull.Value, so a string assigned null looks the same as one never assigned. Both are listed as unset. I accept that, since the cell really is empty in both cases and recording assignments separately would mean extra state in every row. The comment on Get should be brought in line too, because the caller still cannot tell the two zeros apart but the trace can.

For the messages I use the class name of the table, not only TableName. The helper sets TableName in an object initializer, so it is still empty while the constructor runs, and it gives both the product margin table and the product statics table the name "ProductStatics". The add message therefore carries both the class and the table name, while the schema message carries only the class.

The cost must be negligible when the source is off. Building the list of unset columns walks every column of the row, so I test the switch before doing it, and likewise before joining the schema and before boxing the default in Get. Get also gets slightly simpler for filled cells: it fetches the cell once instead of twice, then casts it as before. In OnRowChanged I call the base method first, so existing subscribers are still notified, and I act only on DataRowAction.Add; later changes to a row produce no message.

A test should attach a listener that collects messages and set the level on the switch. It should pin down that a partly filled row yields one Information message naming exactly the empty columns, that a complete row yields none, and that a stored 0 is not reported. At Verbose, reading an unset double, date and string should return 0, DateTime.MinValue and null while each leaves a message. With the level at Off, the same steps should give the same values and an empty listener. The test must restore the level afterwards, because the source is static and shared.

@@ -1,6 +1,7 @@
 // Typed data set the report screens fill (tables and rows named as the .rdlc data sets read them).
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,18 @@
 {
     public partial class DataReport : DataSet
     {
+        /// <summary>
+        /// Diagnostics of the report tables, silent until a level is set on its Switch.
+        /// Information names the columns a row was added without; Verbose also traces the schema
+        /// of each table and each read of an unset cell.
+        /// </summary>
+        internal static readonly TraceSource ReportTrace = new TraceSource(nameof(DataReport), SourceLevels.Off);
+
+        // Event ids, so that a listener can filter one kind of message.
+        private const int SchemaEvent = 1;
+        private const int UnsetOnAddEvent = 2;
+        private const int UnsetReadEvent = 3;
+
         /// <summary>Row whose typed properties read and write the column of the same name.</summary>
         public abstract class ReportRow : DataRow
         {
@@ -21,11 +34,23 @@
             /// CallerMemberName supplies the calling property's name, so each property reads the
             /// column of the same name, and renaming a property renames its column. A DBNull cell
             /// returns default(T): 0 for numbers, false for bool, DateTime.MinValue for dates, and
-            /// null for strings and byte arrays. An unset Amount therefore reads 0 and cannot be
-            /// told from a stored 0. The cast is an unboxing, which works because the column's type
-            /// was taken from the same property type.
-            /// </summary>
-            protected T Get<T>([CallerMemberName] string column = null) => this[column] is DBNull ? default(T) : (T)this[column];
+            /// null for strings and byte arrays. An unset Amount therefore reads 0 and the caller
+            /// cannot tell it from a stored 0; only the Verbose trace written here shows the
+            /// difference. The cast is an unboxing, which works because the column's type was taken
+            /// from the same property type.
+            /// </summary>
+            protected T Get<T>([CallerMemberName] string column = null)
+            {
+                object cell = this[column];
+                if (!(cell is DBNull))
+                    return (T)cell;
+
+                if (ReportTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    ReportTrace.TraceEvent(TraceEventType.Verbose, UnsetReadEvent,
+                        "{0}.{1} read while unset, returned {2}",
+                        GetType().Name, column, (object)default(T) ?? "null");
+                return default(T);
+            }
             /// <summary>
             /// Null is stored as DBNull.Value, so the cell reads back as unset. Value-type
             /// properties never pass null, so their cells become non-null once assigned, even when
@@ -51,6 +76,13 @@
                 // cannot take Nullable<T>; Set then keeps a null as DBNull.
                 foreach (var p in typeof(TRow).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                     Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+
+                // TableName is still empty here, so the message names the table's class.
+                if (ReportTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    ReportTrace.TraceEvent(TraceEventType.Verbose, SchemaEvent,
+                        "{0} built with {1} columns: {2}",
+                        GetType().Name, Columns.Count,
+                        string.Join(", ", Columns.Cast<DataColumn>().Select(c => c.ColumnName + " (" + c.DataType.Name + ")")));
             }
             /// <summary>
             /// Reports TRow as this table's row type, matching the objects NewRowFromBuilder
@@ -64,6 +96,22 @@
             /// MissingMethodException.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => (TRow)Activator.CreateInstance(typeof(TRow), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { builder }, null);
+            /// <summary>
+            /// Traces the columns a row still has unset when it is added. A column assigned null is
+            /// listed too, because Set stores null as DBNull. The row itself is left untouched.
+            /// </summary>
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                if (e.Action != DataRowAction.Add || !ReportTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    return;
+
+                var unset = Columns.Cast<DataColumn>().Where(c => e.Row.IsNull(c)).Select(c => c.ColumnName).ToList();
+                if (unset.Count > 0)
+                    ReportTrace.TraceEvent(TraceEventType.Information, UnsetOnAddEvent,
+                        "{0} '{1}': row {2} added with {3} of {4} columns unset: {5}",
+                        GetType().Name, TableName, Rows.Count, unset.Count, Columns.Count, string.Join(", ", unset));
+            }
         }
 
         /// <summary>
